Choosing a column in the grouping combo does more than regroup the list. It reloads the rows, sorted, from the last DataSet given, so SelectedIndex stops matching the position a row was loaded at, and rows from earlier loads or plain arrays are lost. Lists filled only from arrays are not sorted at all, so one group is scattered over many pages. Choosing "< Nenhum >" does not bring the load order back.

Grouping should only change the order in which the loaded rows are shown, keep each group together, always restart at page 1, and leave SelectedIndex dependable.

The trouble starts in cbGroup_SelectionChangeCommitted. When the chosen caption matches a column, it runs Select on the first table of _ds, sorted by that column's Field, builds a fresh string array for every sorted row and feeds each one to AddItens. Since Show has already run by then, the first of those calls empties _MasterItens, so the sorted rows replace what was loaded.

AddItens writes _MasterItens.Count into the last cell of each array, and that number is the master position SelectedIndex is documented to return. After a regrouping the number is therefore the sorted position. Take a table whose grouping column holds Norte, Sul, Norte at positions 0, 1, 2. Grouped today, the sorted order is 0, 2, 1, the arrays are renumbered 0, 1, 2, and selecting the Sul row gives 2. The caller probably uses that to look up its own data, and lands on a Norte row. It ought to give 1.

The second consequence is lost data. _ds keeps only the last non-empty DataSet. If a caller fills the list from two of them, or mixes a DataSet with hand-built arrays, picking a grouping column that has a Field drops everything that did not come from that last table. Nothing in a combo labelled for grouping suggests it can discard rows.

The third is the opposite case. With no DataSet, or a column without a Field, the handler ends up with an empty DataRow array and sorts nothing. Suppose 120 array rows alternate between A and B, with 50 lines per page. Today page 1 holds 25 of each, and so does page 2, so each group is split over every page. Once sorted, page 1 is 50 rows of A, page 2 is the last 10 of A and the first 40 of B, and page 3 is the remaining 20 of B.

All of this comes from using the master list as both the record of what was loaded and the order of display. I separate the two. _MasterItens stays in load order for good, and a new list of master positions, _DisplayOrder, says in which order to show them. Grouping touches only the second list, so the number in the last cell never has to change.

A smaller repair would keep the reload and put the table position in the last cell. That fixes the Sul example, but it still loses rows from other loads, still does nothing for arrays, and still leaves the sorted order behind when "< Nenhum >" is chosen. Sorting _MasterItens in place has the same last flaw, because the load order would then survive only inside the cells.

Sort quality needs care. Select orders an integer column as numbers, so 9 comes before 10, while the master cells are strings and would put "10" first. I don't want that to regress, so AddItens(DataSet) now also stores each cell's original value next to the row. If every row has a value of one comparable type for the grouping column, allowing for DBNull, those values are the keys. Otherwise all rows fall back to cell text. The choice is made once for the whole list, never per pair, because mixing the two rules could give the sort a contradictory ordering.

String columns go through the text path on purpose, compared in the current culture without regard to case, which is close to how a DataTable sorts by default. Null values still come first, as they do in an ascending Select. An array-filled column of numbers does sort as text, so "10" precedes "9" there. The arrays carry nothing better, and the groups still stay whole.

List.Sort is not stable, so I need explicit tie-breaks. When keys are equal, I compare the cell text ordinally and then the load position. The text step matters because DoAddGroups treats "abc" and "ABC" as different groups. Sorted only without case, their rows would interleave and both groups would be scattered again. The final step keeps load order inside a group.

For when to sort, I let an empty _DisplayOrder mean stale. AddColumn clears it when it discards old data, AddItens clears it on every row, and the combo handler clears it on every choice. Show rebuilds the order whenever its count differs from _MasterItens.Count, so turning a page does not sort again. A fresh load made while a grouping column is still set also comes out sorted, which the handler alone would not achieve. If the new columns are fewer than the old grouping index, the order simply stays the load order.

DoAddGroups then walks _DisplayOrder instead of the master list, so group headers are created in the same sequence as the rows. DoAddItensList applies its page bounds to places in _DisplayOrder and takes the master index from there. The bounds stay inclusive, and the rest of that loop can keep using i as a master index.

The handler becomes very short: set the column, drop the order, go to page 1, show. Today the reset to page 1 happens only inside the caption match, so choosing "< Nenhum >" keeps the current page. Since the order now changes in that case too, staying on page 3 would show unrelated rows, so every choice restarts at page 1. It also stops matching by caption, which with two identical captions could sort by the first column while grouping by the second.

One side effect goes away and callers may notice it. Because the handler re-read the table, changes made to the DataSet after loading turned up at the next grouping. Now the rows stay as they were loaded until AddItens is called again. I think that is right, since paging never refreshed them either. A Field missing from the table no longer reaches Select, so such a column falls back to text order.

Tests should pin the three-row example, with Sul reporting 1 before and after grouping, and the 120-row split across three pages. They should also check that "< Nenhum >" returns to load order on page 1, that two DataSets loaded in a row both survive a grouping, that an integer column keeps 9 before 10, and that rows differing only in case form two unbroken groups. A reload with the grouping still chosen deserves its own case, since only the rebuild in Show covers it.

@@ -18,11 +18,6 @@
 {
     public partial class talsatorMasterListview : UserControl
     {
-        /// <summary>
-        /// Last non-empty DataSet given to AddItens(DataSet). The grouping combo re-reads its first
-        /// table in sorted order.
-        /// </summary>
-        private DataSet _ds;
         private talsatorPanelButton _pnButtons = new talsatorPanelButton();
         private talsatorPanelGroup _pnGroup = new talsatorPanelGroup();
         /// <summary>
@@ -37,6 +32,16 @@
         /// index in this list.
         /// </summary>
         private List<String[]> _MasterItens = new List<string[]>();
+        /// <summary>
+        /// Parallel to _MasterItens: the original cell values of a row read from a DataSet, one per
+        /// column, or null for a row given as a string array. Used only as sort keys.
+        /// </summary>
+        private List<object[]> _MasterValues = new List<object[]>();
+        /// <summary>
+        /// Master positions in the order they are shown. Emptied whenever the rows or the grouping
+        /// change; Show then rebuilds it.
+        /// </summary>
+        private List<int> _DisplayOrder = new List<int>();
         /// <summary>
         /// Receives each column's Field whenever DisplayData rebuilds the combo; cleared together
         /// with the columns.
@@ -113,8 +118,8 @@
 
         /// <summary>
         /// Groups are collected from all master rows, not just the current page. They are distinct
-        /// values of the grouping column in order of first appearance; for example, A, B, A, C
-        /// yields A, B, C.
+        /// values of the grouping column, in the sequence of the display order; for example, rows
+        /// shown as A, A, B, C yield A, B, C.
         /// </summary>
         private void DoAddGroups()
         {
@@ -123,7 +128,7 @@
                 if (_GroupColumn != -1)
                 {
                     List<string> mItens = new List<string>();
-                    for (int i = 0; i < _MasterItens.Count; i++)
+                    foreach (int i in _DisplayOrder)
                     {
                         if (mItens.IndexOf(_MasterItens[i][_GroupColumn]) < 0)
                         {
@@ -169,8 +174,95 @@
             }
         }
         /// <summary>
-        /// Page bounds are inclusive. With 50 lines, page 2 covers rows 50 to 99. Every master row
-        /// is visited, but only those in range are added.
+        /// Rebuilds the display order. It starts as the load order and is sorted only while a
+        /// grouping column is chosen, so that the rows of one group sit together across pages. The
+        /// master rows themselves never move.
+        /// </summary>
+        private void DoSortItens()
+        {
+            _DisplayOrder.Clear();
+            for (int i = 0; i <= _MasterItens.Count - 1; i++)
+            {
+                _DisplayOrder.Add(i);
+            }
+
+            if (_GroupColumn >= 0 && _GroupColumn < _MasterColumns.Count)
+            {
+                object[] mChaves = GetGroupKeys();
+                _DisplayOrder.Sort(delegate(int a, int b) { return CompareItens(mChaves, a, b); });
+            }
+        }
+        /// <summary>
+        /// One sort key per master row. The original values are used only when all of them share one
+        /// comparable type (DBNull aside), so numbers and dates sort as such; otherwise every key
+        /// is the cell text. The two kinds are never mixed.
+        /// </summary>
+        private object[] GetGroupKeys()
+        {
+            object[] mChaves = new object[_MasterItens.Count];
+            Type tpValor = null;
+            bool blnTipado = true;
+            for (int i = 0; blnTipado && i <= mChaves.Length - 1; i++)
+            {
+                object[] mValores = _MasterValues[i];
+                object mValor = (mValores != null && _GroupColumn < mValores.Length) ? mValores[_GroupColumn] : null;
+                if (mValor != DBNull.Value)
+                {
+                    if (!(mValor is IComparable) || mValor is string || (tpValor != null && mValor.GetType() != tpValor))
+                    {
+                        blnTipado = false;
+                    }
+                    else
+                    {
+                        tpValor = mValor.GetType();
+                    }
+                }
+                mChaves[i] = mValor;
+            }
+
+            if (blnTipado == false)
+            {
+                for (int i = 0; i <= mChaves.Length - 1; i++)
+                {
+                    mChaves[i] = _MasterItens[i][_GroupColumn];
+                }
+            }
+            return mChaves;
+        }
+        /// <summary>
+        /// Empty keys come first. Equal keys are separated by exact cell text, because groups are
+        /// distinct by exact text, and then by load position.
+        /// </summary>
+        private int CompareItens(object[] aChaves, int aPrimeiro, int aSegundo)
+        {
+            object mChaveA = aChaves[aPrimeiro];
+            object mChaveB = aChaves[aSegundo];
+            bool blnVazioA = (mChaveA == null || mChaveA == DBNull.Value);
+            bool blnVazioB = (mChaveB == null || mChaveB == DBNull.Value);
+
+            int mResultado;
+            if (blnVazioA || blnVazioB)
+            {
+                mResultado = blnVazioB.CompareTo(blnVazioA);
+            }
+            else if (mChaveA is string)
+            {
+                mResultado = string.Compare((string)mChaveA, (string)mChaveB, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                mResultado = ((IComparable)mChaveA).CompareTo(mChaveB);
+            }
+
+            if (mResultado == 0)
+            {
+                mResultado = string.CompareOrdinal(_MasterItens[aPrimeiro][_GroupColumn], _MasterItens[aSegundo][_GroupColumn]);
+            }
+            return (mResultado != 0) ? mResultado : aPrimeiro.CompareTo(aSegundo);
+        }
+        /// <summary>
+        /// Page bounds are inclusive. With 50 lines, page 2 covers places 50 to 99 of the display
+        /// order. Every place is visited, but only the rows in range are added.
         /// </summary>
         private void DoAddItensList()
         {
@@ -181,9 +273,11 @@
             int mUltimaLinha = (_CurrentPage * _AmountOfLines) - 1;
 
             //load itens
-            for (int i = 0; i <= _MasterItens.Count - 1; i++)
-            {
-                if ((i >= mPrimeiraLinha) && (i <= mUltimaLinha))
+            for (int p = 0; p <= _DisplayOrder.Count - 1; p++)
+            {
+                // p is the place on display, i the master position of the row shown there.
+                int i = _DisplayOrder[p];
+                if ((p >= mPrimeiraLinha) && (p <= mUltimaLinha))
                 {
                     string strGrupo = string.Empty;
 
@@ -264,41 +358,14 @@
         }
         /// <summary>
         /// Subtracting 1 maps the combo entry to a column index, so "&lt; Nenhum &gt;" gives -1.
-        /// For the column whose caption matches, the rows are rebuilt from the first table sorted
-        /// ascending by that column's Field.
+        /// The master rows are left alone; only the display order is dropped, and Show works out
+        /// the new one.
         /// </summary>
         private void cbGroup_SelectionChangeCommitted(object sender, EventArgs e)
         {
             _GroupColumn = cbGroup.SelectedIndex - 1;
-            for (int i = 0; i <= _MasterColumns.Count - 1; i++)
-            {
-                if (_MasterColumns[i].Text == cbGroup.Text)
-                {
-                    string strOrdem = _MasterColumns[i].Field + " ASC ";
-                    // Without a dataset or a Field, no rows are returned, and the master rows stay
-                    // as they were.
-                    DataRow[] dRow = (_ds != null && !string.IsNullOrEmpty(_MasterColumns[i].Field)) ? _ds.Tables[0].Select(string.Empty, strOrdem, DataViewRowState.CurrentRows) : new DataRow[0];
-                    for (int r = 0; r <= dRow.Length - 1; r++)
-                    {
-                        // The extra cell is the slot that AddItens overwrites with the master
-                        // index.
-                        String[] itens = new String[_MasterColumns.Count + 1];
-                        // ConvertValue.ToString is given the row's position in the table, so each
-                        // sorted row is located by that position.
-                        int idx = _ds.Tables[0].Rows.IndexOf(dRow[r]);
-                        for (int c = 0; c <= _MasterColumns.Count - 1; c++)
-                        {
-                            itens[c] = Draberix.Class.ConvertValue.ToString(_MasterColumns[c].Field, idx, _ds);
-                        }
-                        // When Show has already run, the first call here clears the old master
-                        // rows, so the sorted rows replace them instead of being appended.
-                        AddItens(itens);
-                    }
-
-                    _CurrentPage = 1;
-                    break;
-                }
-            }
+            _DisplayOrder.Clear();
+            _CurrentPage = 1;
             // This calls this class's Show, which hides Control.Show, and redisplays from page 1.
             Show();
         }
@@ -343,11 +410,19 @@
         }
         /// <summary>
         /// The order matters. Groups must exist before DoAddItensList matches rows to their
-        /// headers, and columns are added before the rows that fill them.
+        /// headers, and columns are added before the rows that fill them. The display order comes
+        /// before all of them, because groups and rows both follow it.
         /// </summary>
         public void Show()
         {
             lstItens.Clear();
+
+            // The order is emptied when rows or grouping change, so turning a page does not sort
+            // again.
+            if (_DisplayOrder.Count != _MasterItens.Count)
+            {
+                DoSortItens();
+            }
 
             if (_pnGroup.GroupVisible == true)
             {
@@ -365,8 +440,8 @@
         }
         /// <summary>
         /// The shorter overloads fill in defaults: an empty Field, width 100, an empty format, left
-        /// alignment, back color (190,205,213) and black text. Columns without a Field are skipped
-        /// when grouping re-reads the dataset.
+        /// alignment, back color (190,205,213) and black text. Columns without a Field are sorted
+        /// by their cell text when they are chosen for grouping.
         /// </summary>
         public void AddColumn(string aText, int aSize, string aFormat, HorizontalAlignment aAlign, Color aBackColor, Color aForeColor)
         {
@@ -425,6 +500,8 @@
                 _MasterColumns.Clear();
                 _MasterItens.Clear();
                 _MasterGroups.Clear();
+                _MasterValues.Clear();
+                _DisplayOrder.Clear();
                 _blnShowGrid = false;
             }
             _CurrentPage = 1;
@@ -448,10 +525,14 @@
             if (_blnShowGrid == true)
             {
                 _MasterItens.Clear();
+                _MasterValues.Clear();
                 _blnShowGrid = false;
             }
             aSourceItens[aSourceItens.Length - 1] = _MasterItens.Count.ToString();
             _MasterItens.Add(aSourceItens);
+            // AddItens(DataSet) replaces this null with the row's original values.
+            _MasterValues.Add(null);
+            _DisplayOrder.Clear();
             _CurrentPage = 1;
         }
         /// <summary>
@@ -462,15 +543,23 @@
         {
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                _ds = ds;
-                for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
+                DataTable dTable = ds.Tables[0];
+                for (int i = 0; i <= dTable.Rows.Count - 1; i++)
                 {
                     String[] itens = new String[_MasterColumns.Count + 1];
+                    object[] mValores = new object[_MasterColumns.Count];
                     for (int c = 0; c <= _MasterColumns.Count - 1; c++)
                     {
-                        itens[c] = Draberix.Class.ConvertValue.ToString(_MasterColumns[c].Field, i, ds);
+                        string strCampo = _MasterColumns[c].Field;
+                        itens[c] = Draberix.Class.ConvertValue.ToString(strCampo, i, ds);
+                        // A deleted row has no current values to read.
+                        if (!string.IsNullOrEmpty(strCampo) && dTable.Columns.Contains(strCampo) && dTable.Rows[i].RowState != DataRowState.Deleted)
+                        {
+                            mValores[c] = dTable.Rows[i][strCampo];
+                        }
                     }
                     AddItens(itens);
+                    _MasterValues[_MasterValues.Count - 1] = mValores;
                 }
             }
             else
@@ -572,8 +661,8 @@
             }
         }
         /// <summary>
-        /// Returns the master position of the first selected row, not its index in the list, so it
-        /// stays valid across pages and grouping.
+        /// Returns the master position of the first selected row, not its index in the list. That is
+        /// the position the row was loaded at, counted from 0, on any page and under any grouping.
         /// </summary>
         [Description("Define o índice selecionado no talsatorListview")]
         public int SelectedIndex
